The host setup repeats itself in ways that make it easy to get out of step. Host and app configuration each spell out the same base path and prefixed environment variable sources before their required settings file. The logging setup fetches the "Logging" section four times, and reads the three errors-log settings through three copies of the same fetch-then-check-blank block. One of those copies already differs from the others in its null handling. I want each shared step written once, with the same sources, order, defaults and blank-value behaviour as today.

Two kinds of repetition live in the configuration part of this class. The first is in `ConfigureHost` and `ConfigureApp`. Both end with the same chain: `SetBasePath(Directory.GetCurrentDirectory())`, then `AddEnvironmentVariables(EnvironmentVariablesPrefix)`, then a required `AddJsonFile`. The only differences are the file name and whether it reloads on change. `ConfigureApp` also adds the optional per-environment file after that. The shared part is the core of what "settings for this app" means: files resolve against the per-version folder, and prefixed environment variables come before the JSON file so the file wins. Two copies mean the next person who changes that rule has to find and change it twice.

The second kind is in `ConfigureLogging`. It calls `hostBuilderContext.Configuration.GetSection("Logging")` four times. Three of those calls dig into `GetSection("Errors")` and index a key, and each is followed by the same `if (false == string.IsNullOrWhiteSpace(...))` guard before it assigns a static property. The copies have already drifted. The first two use `?.` after both `GetSection` calls and the third uses plain member access. `GetSection` never returns null, so the `?.` does nothing, but a reader now has to work out whether the difference matters. It does not. This is exactly the noise a duplicated block collects over time.

For the configuration chain I plan a private helper, `AddSettingsSources`. It takes the builder, the settings file name and the reload flag. It returns the builder after `SetBasePath`, `AddEnvironmentVariables(EnvironmentVariablesPrefix)` and `AddJsonFile(settingsFileName, optional: false, reloadOnChange: reloadOnChange)`. It returns `IConfigurationBuilder` so that `ConfigureApp` can keep chaining its optional `appsettings.{EnvironmentName}.json` on the result. `ConfigureHost` calls it with `HostSettingsFileName` and `reloadOnChange: false`. `ConfigureApp` calls it with `ApplicationSettingsFileName` and `reloadOnChange: true`. Those are the same values the two methods pass today, so `hostsettings.json` stays required and non-reloading, and `appsettings.json` stays required and reloading.

Source order matters here because later configuration sources override earlier ones. In `ConfigureHost` the DOTNET_ variables and the optional command line are added before the shared chain, and they stay before it. The existing comment describes that precedence: prefixed variables and hostsettings.json win over DOTNET_ variables and the command line. It stays accurate with no rewording. Inside the helper the order is still base path, prefixed variables, JSON file, as in both methods now. The comment in `ConfigureApp` about the required file and the optional per-environment file also stays true.

I considered a more generic helper that takes a list of extra files, or one that also adds the per-environment file. Host configuration has no per-environment file, though, and `HostingEnvironment` is not yet known while host configuration is built. Folding that in would mean a flag that only one caller uses. Keeping the helper to the part that really is common, and letting `ConfigureApp` chain its extra file, stays honest about the difference.

For the errors settings I plan to fetch the "Logging" section once into a local, `loggingSection`. That local feeds both the errors subsection and `loggingBuilder.AddConfiguration`. The two names "Logging" and "Errors" become private constants next to the existing settings file name constants, because they name the same section in two places. The reading itself moves into `ApplyErrorsLogSettings`, which receives the errors subsection. Its doc comment carries the explanation that sat inline before: blank or missing values keep the defaults, and these values feed `LogExceptionToFile`, which also runs without a host.

Inside that method a small `GetNonBlankValue(section, key)` returns the raw value, or null when the value is null, empty or whitespace. That matches `string.IsNullOrWhiteSpace` exactly, so a key counts as set in the same cases as before. For the two file name parts the assignment becomes `ErrorsFileNamePrefix = GetNonBlankValue(errorsSection, "FileNamePrefix") ?? ErrorsFileNamePrefix;`, and the postfix line follows the same pattern. When the value is blank the property is assigned its own current value, which has the same effect as not assigning it.

The directory needs one extra step, because the value goes through `LogDirectoryParser.ParseLogDirectory` before it is stored. I keep that as `if (GetNonBlankValue(errorsSection, "LogDirectory") is string logDirectory)` followed by the assignment. The `is string` pattern gives a non-null local for the parser call without needing a nullability attribute or a new import. The parser is called with the same string in the same cases as today. The parser is only ever called on a non-blank value, so its own handling of blank input does not come into play.

Here is one example. Suppose the configuration has `Logging:Errors:FileNamePrefix` set to three spaces and no `FileNamePostfix`. Today the prefix check sees a whitespace-only string and skips the assignment, so `ErrorsFileNamePrefix` stays "Errors_". The postfix lookup yields null and is skipped too, so `ErrorsFileNamePostfix` stays "_Log.log". With the helper, `GetNonBlankValue` returns null for both, and each `??` keeps the current value, so the results are again "Errors_" and "_Log.log".

Here is a second example. Suppose `FileNamePrefix` is "Crash_" and `LogDirectory` is "Logs/Err". Today "Crash_" is assigned and "Logs/Err" goes to `ParseLogDirectory`, whose result becomes `ErrorsDirectory`. With the helper, `GetNonBlankValue` returns "Crash_" and "Logs/Err" unchanged. The same assignment and the same parser call happen, and the same values result.

The order in which the three properties are set is unchanged: directory, then prefix, then postfix. It does not really matter, since they are independent, but keeping it avoids any question. `AddConfiguration` still receives the "Logging" section. It is now the same `IConfigurationSection` instance that the errors values came from, rather than a fresh call. Both are views over the same configuration root, so the logging filters it binds are the same.

Everything after that in `ConfigureLogging` stays put: the Debug provider in Development, the Avalonia log sink registration and the file providers. The static properties keep their names, types, defaults and private setters. The unhandled exception logger reads `ErrorsDirectory`, `ErrorsFileNamePrefix` and `ErrorsFileNamePostfix` directly, and it sees exactly the values it sees today. `[Localizable(false)]` goes onto `ApplyErrorsLogSettings`, since the key strings now live there, and it stays on the three configure methods.

A test should pin the blank-value rule and the sources. Given an errors section with whitespace-only values, the three properties keep their defaults. Given non-blank values, the prefix and postfix are taken as-is and the directory is the parser's result. Building a host in a temporary folder without hostsettings.json should still fail inside the builder. A prefixed environment variable should still be overridden by the same key in appsettings.json, which shows that the source order inside the shared helper held.

@@ -35,6 +35,16 @@
     /// The default relative file path for application settings file.
     /// </summary>
     private const string ApplicationSettingsFileName = "appsettings.json";
+
+    /// <summary>
+    /// The configuration section that holds logging settings.
+    /// </summary>
+    private const string LoggingSectionName = "Logging";
+
+    /// <summary>
+    /// The logging subsection that holds the errors log file settings.
+    /// </summary>
+    private const string ErrorsSectionName = "Errors";
 
     /// <summary>
     /// Directory for errors logs.
@@ -190,10 +200,7 @@
             _ = hostConfigurationBuilder.AddCommandLine(args);
         }
 
-        _ = hostConfigurationBuilder
-        .SetBasePath(Directory.GetCurrentDirectory())
-        .AddEnvironmentVariables(EnvironmentVariablesPrefix)
-        .AddJsonFile(HostSettingsFileName, optional: false, reloadOnChange: false);
+        _ = AddSettingsSources(hostConfigurationBuilder, HostSettingsFileName, reloadOnChange: false);
     }
 
     [Localizable(false)]
@@ -201,37 +208,17 @@
     {
         // appsettings.json is required. The per-environment file is optional. Both reload on
         // change.
-        _ = appConfigurationBuilder
-            .SetBasePath(Directory.GetCurrentDirectory())
-            .AddEnvironmentVariables(EnvironmentVariablesPrefix)
-            .AddJsonFile(ApplicationSettingsFileName, optional: false, reloadOnChange: true)
+        _ = AddSettingsSources(appConfigurationBuilder, ApplicationSettingsFileName, reloadOnChange: true)
             .AddJsonFile($"appsettings.{hostBuilderContext.HostingEnvironment?.EnvironmentName}.json", optional: true, reloadOnChange: true);
     }
 
     [Localizable(false)]
     private static void ConfigureLogging(HostBuilderContext hostBuilderContext, ILoggingBuilder loggingBuilder)
     {
-        // Blank or missing values keep the defaults. These values feed LogExceptionToFile, which
-        // also runs when there is no host.
-        string? logDirectory = hostBuilderContext.Configuration.GetSection("Logging")?.GetSection("Errors")?["LogDirectory"];
-        if (false == string.IsNullOrWhiteSpace(logDirectory))
-        {
-            ErrorsDirectory = LogDirectoryParser.ParseLogDirectory(logDirectory);
-        }
-
-        string? logFileNamePrefix = hostBuilderContext.Configuration.GetSection("Logging")?.GetSection("Errors")?["FileNamePrefix"];
-        if (false == string.IsNullOrWhiteSpace(logFileNamePrefix))
-        {
-            ErrorsFileNamePrefix = logFileNamePrefix;
-        }
-
-        string? logFileNamePostfix = hostBuilderContext.Configuration.GetSection("Logging").GetSection("Errors")["FileNamePostfix"];
-        if (false == string.IsNullOrWhiteSpace(logFileNamePostfix))
-        {
-            ErrorsFileNamePostfix = logFileNamePostfix;
-        }
-
-        _ = loggingBuilder.AddConfiguration(hostBuilderContext.Configuration.GetSection("Logging"));
+        IConfigurationSection loggingSection = hostBuilderContext.Configuration.GetSection(LoggingSectionName);
+        ApplyErrorsLogSettings(loggingSection.GetSection(ErrorsSectionName));
+
+        _ = loggingBuilder.AddConfiguration(loggingSection);
 
         if (hostBuilderContext.HostingEnvironment.IsDevelopment())
         {
@@ -258,4 +245,41 @@
         // surface when a service is resolved.
         serviceProviderOptions.ValidateScopes = serviceProviderOptions.ValidateOnBuild = isDevelopment;
     }
+
+    /// <summary>
+    /// Adds the sources that host and app configuration share: the current directory as the base
+    /// path, the prefixed environment variables, and the required settings file.
+    /// </summary>
+    private static IConfigurationBuilder AddSettingsSources(IConfigurationBuilder configurationBuilder, string settingsFileName, bool reloadOnChange)
+    {
+        return configurationBuilder
+            .SetBasePath(Directory.GetCurrentDirectory())
+            .AddEnvironmentVariables(EnvironmentVariablesPrefix)
+            .AddJsonFile(settingsFileName, optional: false, reloadOnChange: reloadOnChange);
+    }
+
+    /// <summary>
+    /// Blank or missing values keep the defaults. These values feed LogExceptionToFile, which
+    /// also runs when there is no host.
+    /// </summary>
+    [Localizable(false)]
+    private static void ApplyErrorsLogSettings(IConfigurationSection errorsSection)
+    {
+        if (GetNonBlankValue(errorsSection, "LogDirectory") is string logDirectory)
+        {
+            ErrorsDirectory = LogDirectoryParser.ParseLogDirectory(logDirectory);
+        }
+
+        ErrorsFileNamePrefix = GetNonBlankValue(errorsSection, "FileNamePrefix") ?? ErrorsFileNamePrefix;
+        ErrorsFileNamePostfix = GetNonBlankValue(errorsSection, "FileNamePostfix") ?? ErrorsFileNamePostfix;
+    }
+
+    /// <summary>
+    /// Returns null for a missing, empty or whitespace-only value.
+    /// </summary>
+    private static string? GetNonBlankValue(IConfigurationSection section, string key)
+    {
+        string? value = section[key];
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
